CutFluidName spells out the same work more than once. Creating a new entry and wrapping a loaded one each carry their own copy of the start-up steps. The handler that mirrors the analyses collection mixes walking the event's items with the rules for a single analysis, and it repeats the relation name as a bare string. Please tidy this so that start-up, the relation name, and the add and remove rules each have one clear home. Otherwise a later fix can easily reach only one of the copies. Nothing should change for callers: same states, same order of steps, same tracking reports.

There are two ways to construct a CutFluidName, and each performs the same two steps by hand: assign PocoInstance, then call BaseInitialize with a record, an ObjectState and a CRUDOption. The parameterless constructor does it through InitializeNewEntity, which nothing but that constructor appears to need, and the internal constructor does it inline. The only real differences are where the record comes from and which pair of state values goes with it.

The handler for the analyses collection has a related problem. Inside each loop sits the full rule for one analysis: change the stored collection, adjust the back link, report to change tracking. The add rule is three statements and the remove rule has a condition in the middle, so the event plumbing and the relation rules have to be read together. Both loops also pass the literal "CoreAnalysis" to their tracking call, and a typo in one of them would compile without complaint.

For construction I want one private method, InitializeFromRecord, that takes the record, the state and the option, with each constructor supplying only its own values. Chaining the constructors with a this(...) initializer would also remove the repetition, but it would create the new record before the base constructor runs. Probably nothing depends on that, yet a plain method called from both bodies keeps the record's creation where it is now, so I prefer it.

The part to be careful with is the as cast. Take a loaded record whose type is not the CutFluidName record type: today PocoInstance becomes null, while BaseInitialize still receives the record itself with ObjectState.Unchanged and CRUDOption.None. The shared method must therefore pass its parameter on to BaseInitialize and not read PocoInstance back, or that case would suddenly hand over null. With the parameter passed through, the same record gives null and the record, exactly as before. The comment explaining this belongs with the cast, so it moves to the shared method.

For a new entry, the present lines store a fresh record in PocoInstance and then pass PocoInstance to BaseInitialize with ObjectState.Added and CRUDOption.Create. Under the new lines the fresh record is the argument, the cast succeeds because it is of that very type, and BaseInitialize gets the same object with the same two values. This assumes that PocoInstance simply returns what was assigned to it, which is probably so. The assignment still has to come before BaseInitialize, since initialization in the base probably reads PocoInstance.

In the handler I move the per-item work into LinkCoreAnalysis and UnlinkCoreAnalysis and leave the loops with one call each. I considered folding both loops into one helper that takes a delegate, but the two rules are not mirror images: removal clears the link only under a condition. Two named methods say that more plainly. The relation name becomes a private constant beside the backing field, which both methods use. A constant adds nothing to the entity's data contract, because only the property carries DataMember.

Order matters inside those methods. CoreAnalysis itself calls Remove on its previous name's collection and Add on its current one, so assigning item.CutFluidName probably leads back into these collections. I therefore keep the stored collection change first, the back link second and the tracking report last. Consider an analysis moved from name A to name B: if its CutFluidName is already B when A handles the removal, ReferenceEquals(item.CutFluidName, this) is false and the link to B survives. If it still points at A, it is set to null. Both outcomes hold under the present lines and the new ones.

Tests should pin down the behaviour and not the new private methods. Useful cases are a new entry starting as added, a loaded one starting as unchanged, and a record of another type leaving PocoInstance null without losing the record passed to the base. For the relation, adding an analysis should set its link and put its record in the stored collection, removing it should undo both, and moving it to another name should keep the new link.

@@ -24,23 +24,22 @@
 
         public CutFluidName()
         {
-            InitializeNewEntity();
+            InitializeFromRecord(new GARRALIN.Kingdom.POCO.CutFluidName(), ObjectState.Added, CRUDOption.Create);
+        }
+
+        internal CutFluidName(GARRALIN.Kingdom.POCO.SharedNameBase poco)
+        {
+            InitializeFromRecord(poco, ObjectState.Unchanged, CRUDOption.None);
         }
 
         /// <summary>
         /// The as cast yields a null PocoInstance for a record of another name space type, while
         /// BaseInitialize still gets the record as passed.
         /// </summary>
-        internal CutFluidName(GARRALIN.Kingdom.POCO.SharedNameBase poco)
+        private void InitializeFromRecord(GARRALIN.Kingdom.POCO.SharedNameBase record, ObjectState state, CRUDOption option)
         {
-            PocoInstance = poco as GARRALIN.Kingdom.POCO.CutFluidName;
-            BaseInitialize(poco, ObjectState.Unchanged, CRUDOption.None);
-        }
-
-        private void InitializeNewEntity()
-        {
-            PocoInstance = new GARRALIN.Kingdom.POCO.CutFluidName();
-            BaseInitialize(PocoInstance, ObjectState.Added, CRUDOption.Create);
+            PocoInstance = record as GARRALIN.Kingdom.POCO.CutFluidName;
+            BaseInitialize(record, state, option);
         }
 
         /// <summary>
@@ -64,6 +63,8 @@
         {
             return new SelectedKingdomQueryable<CutFluidName, GARRALIN.Kingdom.POCO.SharedNameBase, TEntity>(kingdomQueryable as IKingdomQueryable<CutFluidName>, null, currentAuthorId);
         }
+
+        private const string CoreAnalysisPropertyName = "CoreAnalysis";
 
         private TrackableCollection<CoreAnalysis> _coreAnalysis;
 
@@ -107,9 +108,7 @@
             {
                 foreach (CoreAnalysis item in e.NewItems)
                 {
-                    PocoInstanceCutFluidName.CoreAnalysis.Add(item.PocoInstance);
-                    item.CutFluidName = this;
-                    FixupChangeTrackerForAddedItemOneToMany(item, "CoreAnalysis");
+                    LinkCoreAnalysis(item);
                 }
             }
 
@@ -117,15 +116,27 @@
             {
                 foreach (CoreAnalysis item in e.OldItems)
                 {
-                    PocoInstanceCutFluidName.CoreAnalysis.Remove(item.PocoInstance);
-                    if (ReferenceEquals(item.CutFluidName, this))
-                    {
-                        item.CutFluidName = null;
-                    }
-
-                    FixupChangeTrackerForRemovedItemOneToMany(item, "CoreAnalysis");
+                    UnlinkCoreAnalysis(item);
                 }
             }
+        }
+
+        private void LinkCoreAnalysis(CoreAnalysis item)
+        {
+            PocoInstanceCutFluidName.CoreAnalysis.Add(item.PocoInstance);
+            item.CutFluidName = this;
+            FixupChangeTrackerForAddedItemOneToMany(item, CoreAnalysisPropertyName);
+        }
+
+        private void UnlinkCoreAnalysis(CoreAnalysis item)
+        {
+            PocoInstanceCutFluidName.CoreAnalysis.Remove(item.PocoInstance);
+            if (ReferenceEquals(item.CutFluidName, this))
+            {
+                item.CutFluidName = null;
+            }
+
+            FixupChangeTrackerForRemovedItemOneToMany(item, CoreAnalysisPropertyName);
         }
 
         /// <summary>
